The selected marker in the command-type list does not line up with the chosen entry whenever its animated child sits under anything other than the content's own parent. FollowPosition converts the target into the parent space of the content itself, but then writes the result into animationGo's local position, which is measured in animationGo's parent. Any offset, scale or rotation of the content root is applied twice, so the marker drifts away from the item. The marker should land on the followed transform's world height however the prefab is nested.

FollowPosition takes a target transform and moves animationGo vertically so that it lines up with that target. The panel uses it for its selected marker: when an entry's toggle changes, it calls selected.FollowPosition(itemScript.cachedTransform), handing in the root transform of the chosen entry. The method turns trans.position into a local point with cachedTransform.parent.InverseTransformPoint. It then builds a new local position from m_InitPosition.x, the converted y and m_InitPosition.z, and assigns that to animationGo.localPosition.

The flaw is a mismatch of coordinate spaces. The converted point is expressed in the space of the content's parent, which is the container the list items live in. But animationGo.localPosition is always expressed in the space of animationGo's own parent. Those are the same space only when animationGo is the content root itself. In every other layout, for example when animationGo is a child of the content root, the y is computed in one space and written into another.

An example shows the size of the error. Say every scale is one, the marker's root sits at local y -40 inside the container, animationGo is a direct child of that root with rest position (0,0,0), and the chosen item's root sits at y -200 in the same container. The present code converts the item into the container and gets a y of -200. It writes that as animationGo's local y, relative to the marker root, so the marker ends up at -240 in the container, 40 units below the item. With scale on the marker root the error also multiplies instead of only shifting. The result happens to be right only when the marker root sits at the container origin with identity scale and rotation, which is probably the layout the code was first tried with.

The fix is to convert the target into the space that animationGo.localPosition is actually measured in, which is animationGo.parent. In the same example the item's world point, converted into the marker root, gives y -160. Writing -160 as animationGo's local y puts it at -40 plus -160, which is -200 in the container, exactly on the item. In the layout where the old code was already correct, with the marker root at the container origin and an identity transform, the marker root's space and the container's space coincide, so both versions give the same value and nothing changes there.

I considered keeping cachedTransform.parent and correcting the result by subtracting the content root's local position. That only cancels a translation. It is wrong as soon as the root is scaled or rotated, and it still assumes animationGo is a direct child of the root. Converting straight into animationGo.parent needs no assumption about how deep animationGo sits or what lies between it and the container, because InverseTransformPoint folds in the whole chain of parents.

I also considered converting into animationGo itself and adding that to its local position. That would mean reading the current local position, which FollowPosition has already changed on earlier calls, so repeated calls would have to be careful about accumulating. Working in the parent's space and always starting from m_InitPosition for x and z keeps each call independent of the ones before it, and it matches how OnSelectChanged already treats m_InitPosition as a fixed rest expressed in that same parent space.

That consistency matters for m_InitPosition. Init records it from animationGo.localPosition, so it has always been in animationGo's parent space. The x and z that FollowPosition keeps were therefore already correct; only the y came from the wrong space. After the fix all three components of the written vector come from one space, and the comment on m_InitPosition should say so explicitly, so the next person does not reach for the content's parent again.

One edge case remains: animationGo could have no parent at all. For a UI element that is unusual, but Transform.parent is allowed to be null, and then localPosition is simply the world position. I put the conversion in a small private helper that returns the world position unchanged in that case and otherwise calls InverseTransformPoint on the parent. This also gives the space rule a single place with a comment, instead of leaving it implicit in one expression.

When animationGo is the content root itself, animationGo.parent is the same object as cachedTransform.parent. So that configuration gives exactly what it gives today. The callers keep their signature and the meaning they rely on, namely that the marker lines up with the transform passed in. The only visible difference is that the marker now really sits on the item in layouts where it used to be offset.

Other members do not need to change. OnSelectChanged only adds selectOffset to m_InitPosition and never converts between spaces. OnSetContent touches positions only through its call to OnSelectChanged(false), and the toggle helpers and the group property do not touch positions. Init still records the rest position exactly as before. The file header describes FollowPosition only as lining up vertically with another transform, which is vague about the space. I reword it to say that the world y is matched and that all positions are local to animationGo's parent. I also adjust the inline comment in FollowPosition, which today says the target goes into the parent's local space and would be misleading once the parent in question is a different one.

A test should build a container with an item child at local y -200 and a content child at local y -40 whose animationGo is a child of the content root, call Init, then call FollowPosition with the item. It should assert that animationGo's world y equals the item's world y and that its local x and z equal the recorded rest. A second case should scale the content root by two and check the world y still matches. A third should make animationGo the content root and confirm that the result equals the value the old formula produced.

Finally, I leave the x and z behaviour alone deliberately. The panel only needs vertical following, and the existing comment promises that x and z stay at rest. Following horizontally as well would change what callers get in layouts that already work, so only the y computation moves into the correct space.

@@ -2,7 +2,8 @@
  * A single entry in the command-type list. It shows the type's localized name and an optional
  * coloured dot, and it exposes its toggle to the owning panel. Init records the resting position
  * of animationGo. Selection moves animationGo by selectOffset from that rest. FollowPosition moves
- * it vertically to line up with another transform, which the panel uses for its selected marker.
+ * it vertically so that its world y matches another transform, which the panel uses for its
+ * selected marker. Every position here is local to animationGo's own parent, whatever that is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,8 @@
         public RectTransform animationGo;
 
         /// <summary>
-        /// Both the selection offset and FollowPosition are measured from this position.
+        /// Both the selection offset and FollowPosition are measured from this position. It is local
+        /// to animationGo's parent, like every value written to animationGo.localPosition.
         /// </summary>
         Vector3 m_InitPosition;
 
@@ -104,12 +106,28 @@
             OnSelectChanged(false);
         }
 
+        /// <summary>
+        /// Converts a world position into the space that animationGo.localPosition is measured in,
+        /// which is animationGo's own parent and not necessarily this content's parent.
+        /// </summary>
+        Vector3 WorldToAnimationSpace(Vector3 worldPosition)
+        {
+            Transform space = animationGo.parent;
+            if (space == null)
+            {
+                // A root transform's local position is its world position.
+                return worldPosition;
+            }
+            return space.InverseTransformPoint(worldPosition);
+        }
+
         public void FollowPosition(Transform trans)
         {
-            // The target is converted into the parent's local space. Only its y is used; x and z
-            // stay at rest.
-            Vector3 transPos = cachedTransform.parent.InverseTransformPoint(trans.position);
-            animationGo.localPosition = new Vector3(m_InitPosition.x, transPos.y,m_InitPosition.z);
+            // The target is converted into the space animationGo's local position lives in, so the
+            // marker lands on the target wherever animationGo sits under this content. Only its y
+            // is used; x and z stay at rest.
+            Vector3 transPos = WorldToAnimationSpace(trans.position);
+            animationGo.localPosition = new Vector3(m_InitPosition.x, transPos.y, m_InitPosition.z);
         }
     }
 }
